When the healer place is repaired, the broken model always cross-fades into the worked one over a fixed second, and that duration cannot be tuned per placement from the inspector. Designers want to slow the fade down, speed it up, or turn it off so the models swap at once, without editing code. Prefabs that set nothing must keep today's one-second fade. Because the loop only stops after the timer passes the end, the last frame can also push alphas slightly below 0 or above 1. The fade should finish at exactly fully hidden and fully shown.

Right now AnimFade takes the previous level object (ObjectLevels[Level-1]) and the new one (ObjectLevels[Level]) and collects their tk2dSprite and SpriteRenderer children into four arrays. It then runs a `while (tmr < 1)` loop. Each frame it adds Time.deltaTime, sets the old sprites' alpha to `1 - tmr` and the new sprites' alpha to `tmr`, and yields. The length of the fade is the literal 1 in the loop condition, and the alpha uses the raw timer because that timer happens to run from 0 to 1. Nothing can be changed from outside the class.

The simplest way to make the duration adjustable is a public float field on HealerPlace with a default of 1. Unity serializes public fields on a MonoBehaviour, so the value appears in the inspector. Prefabs and scenes that were saved before the field existed load it with the initializer's default, so the healer place behaves as it does today unless someone changes it. I'm naming it RepairFadeTime and not something generic like FadeDuration, because Building is the base class and could well use a broader name for its own purposes. A specific name avoids hiding anything there.

Once the duration is a variable, the alpha can no longer be the raw timer. I normalise it: `t = Mathf.Clamp01(tmr / RepairFadeTime)`, old sprites get `1 - t`, and new sprites get `t`. The clamp matters because the loop tests `tmr < RepairFadeTime` before adding deltaTime. On the last frame the timer therefore passes the limit. In the current code, with tmr at 1.02 on that frame, the broken sprites get alpha -0.02 and the worked sprites get 1.02. With the clamp they get 0 and 1.

After the loop I also set the end state explicitly: alpha 0 on the old sprites and alpha 1 on the new ones, then deactivate the old object as before. The clamp already gives those values whenever the loop runs at least once, so this does little in the normal case. It matters when the fade time is zero or negative. Then `tmr < RepairFadeTime` is false at once and the loop body never runs, so without the explicit final step the new model would keep whatever alpha it had. With it, a zero fade time becomes a clean instant swap. The same guard keeps the division safe: the division only happens inside the loop, and the loop only runs while RepairFadeTime is larger than a timer that starts at 0, so the divisor is always positive there.

Setting alpha now happens in three spots (every frame, and twice at the end), each over both a tk2dSprite array and a SpriteRenderer array. Copying the four foreach loops three times would turn AnimFade into a wall of near-identical code. So I'm moving the pair of loops into a small private helper that takes a tk2dSprite set, a SpriteRenderer set and an alpha, and writes the alpha through the same read-modify-write of `color` the file already uses. The helper stays private to this class. The gryphon or other buildings may have similar fades, but I'm only touching this file's fade.

I considered deriving the fade length from TimeToUpgrade, but that is the job time (4 seconds) and drives the work progress bar in ReturnAfterWork. Tying the visual fade to it would suddenly make the fade four times longer and mix two unrelated timings. A separate inspector value keeps them independent. I also left the method signature, ObjectLevels handling and the `active` toggling as they are. WorkerFinished still raises Level before starting AnimFade, and Initialize's comment about Level-1 and Level remains true.

Two examples. With the default of 1 and tmr at 0.5, both the current code and the new code give 0.5 on old and new sprites, so the midpoint is the same. With RepairFadeTime set to 2 and tmr at 0.5, t is 0.25, so the broken model sits at 0.75 and the worked one at 0.25. The fade then ends after about two seconds with exact 0 and 1. With RepairFadeTime at 0, the first pass of AnimFade makes the old object active, immediately sets it to alpha 0 and the new one to alpha 1, and deactivates the old object again in the same frame.

For the only visible difference at the default value: previously the worked sprites could end with an alpha slightly above 1 from the overshoot frame, and they now end at exactly 1. The broken sprites are deactivated afterwards in both cases, so their small negative alpha made no visible difference. None of the callers I know of depend on AnimFade's internals. Building checks `this as HealerPlace` for a header string, and the controller reads NeedToRemove. Neither is affected.

The comment above the loop currently says the fade takes about one second and that tmr 0.5 gives alpha 0.5. Both are now only true for the default, so I'm rewriting it in terms of the field and the halfway point. A test should pin down four things. At the default, the midpoint alphas are 0.5 and 0.5. A longer duration scales the curve. A zero duration leaves the new sprites at exactly 1 and the old object inactive. No alpha outside 0 to 1 is ever written, even when a large deltaTime overshoots the end.

@@ -6,6 +6,12 @@
 public class HealerPlace : Building, IBlocker
 {
 	public HealerPlace() {}
+
+	/// <summary>
+	/// Seconds the broken model takes to cross-fade into the worked one after repair.
+	/// Zero or less swaps the models at once.
+	/// </summary>
+	public float RepairFadeTime = 1f;
     
 	public override void Start()
 	{
@@ -83,40 +89,42 @@
         Component[] worked_ = ObjectLevels[lNx].GetComponentsInChildren(typeof(SpriteRenderer), true);
         
         float tmr = 0;
-        // The fade takes about one second. At tmr 0.5 both old and new sprites sit at alpha 0.5.
-        while (tmr < 1) //Belay a moment
+        // The fade takes RepairFadeTime seconds (one by default). Halfway through, both old
+        // and new sprites sit at alpha 0.5.
+        while (tmr < RepairFadeTime) //Belay a moment
         {
             tmr += Time.deltaTime;
-            foreach (tk2dSprite spr in broken)
-            {
-                float a = (1 - tmr);
-                Color c = spr.color; c.a = a;
-                spr.color = c;
-            }
-            foreach (tk2dSprite spr in worked)
-            {
-                float a = tmr;
-                Color c = spr.color; c.a = a;
-                spr.color = c;
-            }
-            foreach (SpriteRenderer spr_ in broken_)
-            {
-                float a = (1 - tmr);
-                Color c = spr_.color; c.a = a;
-                spr_.color = c;
-            }
-            foreach (SpriteRenderer spr_ in worked_)
-            {
-                float a = tmr;
-                Color c = spr_.color; c.a = a;
-                spr_.color = c;
-            }
+            float t = Mathf.Clamp01(tmr / RepairFadeTime);
+            SetFadeAlpha(broken, broken_, 1 - t);
+            SetFadeAlpha(worked, worked_, t);
             yield return null;
         }
 
+        // The last frame may overshoot the fade time, so the end state is set exactly; with no
+        // fade time this is the only step.
+        SetFadeAlpha(broken, broken_, 0);
+        SetFadeAlpha(worked, worked_, 1);
+
         ObjectLevels[lPr].active = false;
         
         yield break;
+	}
+
+	/// <summary>
+	/// Set the alpha of every tk2d sprite and sprite renderer in the given sets
+	/// </summary>
+	void SetFadeAlpha(Component[] sprites, Component[] renderers, float a)
+	{
+		foreach (tk2dSprite spr in sprites)
+		{
+			Color c = spr.color; c.a = a;
+			spr.color = c;
+		}
+		foreach (SpriteRenderer spr_ in renderers)
+		{
+			Color c = spr_.color; c.a = a;
+			spr_.color = c;
+		}
 	}
 
 	public override IEnumerator ReturnAfterWork(Worker worker)
